An upload of the latest torque curve or profile cannot be called off. If the progress window is closed early, the operation still answers according to communication status, so it can claim success while the upload is running, and the result handling arrives later anyway. A cancel request on the worker is ignored for the full five-second wait.

Closing the window or cancelling should end the upload promptly: drop its subscriptions, show no result message or archive prompt, and make the operation return false. An upload left to finish must behave as it does today.

The upload runs as a BackgroundWorker behind a modal window. Execute starts the worker and then blocks in ShowDialog. The comment there states the expectation: RunWorkerCompleted fires while the dialog is open, and its Dispose call closes the window. That is the normal order, but nothing enforces it. ShowDialog returns whenever the window closes, for whatever reason, and the code after it does not ask why.

Two things follow when the window goes away early. Execute falls through to its return, which only compares DeviceCommunicationStatus with IsGood, so a healthy link gives true although the profile has not been waited for. Meanwhile the worker is still alive, and its completion handler later reports the result and, for the listed models, handles archiving. The user gets a message about an upload they have already dismissed.

The cause on the worker side is just as plain. OnTorqueProfileDoWork invokes HandleSubscribeAndRead on the UI thread and then calls Thread.Sleep(5000). It never reads CancellationPending, so CancelAsync has no effect on it and e.Cancel is never set. Whether the progress window itself offers a cancel button through the attached worker still has to be checked, but the operation should honour the request wherever it comes from.

I want one path that ends an upload, used by both triggers. AbandonUpload records that the upload was given up, clears IsDataMonitoring, unsubscribes what the upload subscribed and then calls Dispose(true) in a finally block. Execute uses it when the dialog returns with the worker still set, and the completion handler uses it when e.Cancelled is true. Keeping it in one method means the two cases cannot drift apart.

The test in Execute relies on the worker field. The completion handler ends by disposing the operation, and disposal nulls that field, so a non-null worker after ShowDialog means the handler has not run. That is more direct than asking the window how it was closed, since I would be guessing at what it exposes. It is also sound on threading grounds: the handler runs on the UI thread inside the dialog's message loop, so it cannot be halfway through when ShowDialog returns.

Because Dispose also unhooks the completion handler, an early close leaves nothing to arrive later. I considered letting the handler run and suppressing its messages with a flag, but then Execute would return before cleanup and the subscriptions would linger until the worker noticed. Finishing the cleanup before Execute returns is simpler for whoever called it.

A flag is still needed for the return value. When the worker is cancelled with the window open, the handler disposes everything and the dialog closes normally, so the worker field is null by the time Execute looks. _IsUploadAbandoned carries the outcome to the last lines, where it forces false ahead of the status comparison. It is cleared just before the worker starts, so an earlier abandoned run cannot colour a later one.

For the wait I replace the single sleep with WaitForUpload, which sleeps in steps of at most 100 ms and checks CancellationPending between them. A Stopwatch measures the total, because fifty nominal sleeps of 100 ms would each overrun slightly and stretch an ordinary upload. The last step is shortened to the time that remains: at 4950 ms elapsed it sleeps 50 ms, not 100. An event handle would react faster, but CancelAsync only raises the worker's own flag, so polling is what covers every source of cancellation.

Take a curve upload on a listed model with the window closed after one second. Under the present lines Execute returns true if the link is good, and the worker sleeps for about four more seconds before the completion handling begins. Under the new lines the worker is still set after ShowDialog, _SubscribeIndex is 12, so the last index is Math.Max(11, 0), which is 11, and indices 0 through 11 are unsubscribed. Execute then returns false, and the worker finishes unobserved at its next poll.

Take a profile upload where cancellation is requested 1230 ms into the wait while the window stays open. Today the request is ignored, the sleep runs to 5000 ms and e.Result is set from the communication status. With the new wait, the worker notices within roughly 100 ms and sets e.Cancel. The handler abandons the upload; _SubscribeIndex is 0, the maximum of -1 and 0 is 0, and one UnSubscribe(0) call is made.

The remaining value of _SubscribeIndex is 1, either because the subscription step has not run yet or because the model adds no subscription. That also resolves to index 0. Unsubscribing it is probably harmless, since the upload step itself drops index 0 before subscribing, though how the controller treats an index that is already inactive should be checked. I prefer deriving the range from the existing counter to keeping a second record of the same fact.

There is a small window before the subscriptions exist at all. The worker's Dispatcher.Invoke may still be queued when cancellation arrives, so the lambda checks CancellationPending before calling HandleSubscribeAndRead. Without that, a cancelled upload could set up fresh subscriptions only to tear them down a moment later. The branch in the completion handler also has to sit ahead of the existing error and result handling, because reading Result on a cancelled RunWorkerCompletedEventArgs throws InvalidOperationException.

The change a caller can notice is the false result for an abandoned upload. The device work area view branches on ExecuteOperation("UploadLastProfileOperation"), and it presumably receives what Execute returns, so its success branch would no longer run after an early close. That seems right to me. I leave the tab selection where the upload put it: changing tabs might trigger further reads in the layout, and partly filled live tabs are no worse than what an interrupted link leaves today.

Tests should pin down four outcomes: an untouched upload still waits at least 5000 ms and reports as before; closing the window early returns false, unsubscribes 0 through 11 for a curve, and shows no message; a cancel request with the window open does the same through the completion handler; and a cancel that arrives before the UI call runs leaves no new subscription behind. A fifth case worth having is an UnSubscribe that throws, where disposal must still happen because it sits in the finally block.

@@ -3,7 +3,9 @@
  * modal progress window is shown. Execute finds the tab layout in the device's first widget, shows
  * the live tabs and hides the reference tabs, then starts a BackgroundWorker and blocks in
  * ShowDialog. The worker sets up subscriptions on the UI thread, waits five seconds and records
- * whether communication is still good. The completion handler reports the outcome, archives the
+ * whether communication is still good. Closing the window early, or a cancel request on the
+ * worker, abandons the upload: its subscriptions are dropped, nothing is reported and Execute
+ * returns false. Otherwise the completion handler reports the outcome, archives the
  * profile for some models, refreshes the graph and disposes the operation. Dispose calls
  * CloseWindow on the window Execute is waiting on, and the worker, window and layout fields are
  * shared across all of these steps.
@@ -53,9 +55,23 @@
         /// <summary>
         /// -1 means unset. Execute sets it to 1, and HandleSubscribeAndRead reuses it as a counter
         /// for the listed models, leaving 12 after the curve loop or 0 after the single profile
-        /// subscription.
+        /// subscription. AbandonUpload derives the indices to unsubscribe from it.
         /// </summary>
         private int _SubscribeIndex = -1;
+        /// <summary>
+        /// Time the worker gives the subscriptions to deliver the profile.
+        /// </summary>
+        private const int UploadWaitMilliseconds = 5000;
+        /// <summary>
+        /// Longest single sleep within that time, and so the longest delay before a cancel request
+        /// is noticed.
+        /// </summary>
+        private const int CancelPollMilliseconds = 100;
+        /// <summary>
+        /// Cleared by Execute before the worker starts and set by AbandonUpload; it makes Execute
+        /// return false.
+        /// </summary>
+        private bool _IsUploadAbandoned;
         /// <summary>
         /// Execute sets it to 0, and HandleSubscribeAndRead unsubscribes that index before adding
         /// new subscriptions.
@@ -163,16 +179,25 @@
                 _ProgressWindow.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
                 _ProgressWindow.AttachWorker(_TorqueProfileThread);
                 // The worker starts before ShowDialog because ShowDialog blocks this call.
-                // RunWorkerCompleted fires while the dialog is open, and its Dispose call closes
-                // the window.
+                // When the upload is left to finish, RunWorkerCompleted fires while the dialog is
+                // open, and its Dispose call closes the window.
+                _IsUploadAbandoned = false;
                 _TorqueProfileThread.RunWorkerAsync();
                 _ProgressWindow.ShowDialog();
+                // Dispose nulls the worker, so a worker that is still set here means the window
+                // was closed before the completion handler ran.
+                if (_TorqueProfileThread != null)
+                {
+                    AbandonUpload();
+                }
             }
             catch (Exception ex)
             {
                 DPI.Log.ErrorException(Thread.CurrentThread.ManagedThreadId, String.Concat(System.Reflection.Assembly.GetExecutingAssembly().GetName().Name, ".", MethodBase.GetCurrentMethod().DeclaringType.Name, ".", MethodBase.GetCurrentMethod().Name), "Exception raised:" + ex.Message, ex);
                 return false;
             }
+            // An abandoned upload is not a success, however good the communication is.
+            if (_IsUploadAbandoned) return false;
             // This is read after the dialog returns, so it reflects the status after the upload
             // and any archive writes.
             return ((Device as DeviceUI).DeviceCommunicationStatus == (int)DeviceCommunicationStatus.IsGood) ? true : false;
@@ -271,18 +296,28 @@
         /// <summary>
         /// Runs on the worker thread. Dispatcher.Invoke is synchronous, so the subscription setup
         /// finishes on the UI thread before the five-second wait begins. The result is true only
-        /// when the status read after the wait is good.
+        /// when the status read after the wait is good. A cancel request ends the wait early and
+        /// marks the work as cancelled, without a result.
         /// </summary>
         private void OnTorqueProfileDoWork(object sender, DoWorkEventArgs e)
         {
             try
             {
+                // The sender is used because Dispose may null the worker field while this runs.
+                var worker = sender as BackgroundWorker;
                 Application.Current.Dispatcher.Invoke(() =>
                 {
-                    HandleSubscribeAndRead();
-
+                    // The request may arrive while this call is still queued for the UI thread.
+                    if (!worker.CancellationPending)
+                    {
+                        HandleSubscribeAndRead();
+                    }
                 });
-                Thread.Sleep(5000); // Subscribe sleep
+                if (!WaitForUpload(worker))
+                {
+                    e.Cancel = true;
+                    return;
+                }
                 e.Result = ((Device as DeviceUI).DataSource.GetCommunicationStatus() == (int)DeviceCommunicationStatus.IsGood);
             }
             catch (Exception ex)
@@ -297,14 +332,73 @@
 
 
         /// <summary>
-        /// Runs on the UI thread. It reports the result and, for the listed models, handles
-        /// archiving. Then it always disposes the operation.
+        /// Blocks the worker thread until the upload time has passed and returns true, or returns
+        /// false as soon as a cancel request is seen.
+        /// </summary>
+        private bool WaitForUpload(BackgroundWorker worker)
+        {
+            // The elapsed time is measured, so slightly late wake-ups do not add up.
+            var elapsed = System.Diagnostics.Stopwatch.StartNew();
+            while (!worker.CancellationPending)
+            {
+                long remaining = UploadWaitMilliseconds - elapsed.ElapsedMilliseconds;
+                if (remaining <= 0) return true;
+                Thread.Sleep((int)Math.Min(remaining, CancelPollMilliseconds));
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Ends an upload that was cancelled or whose window was closed early. Runs on the UI
+        /// thread, drops the subscriptions of the upload and disposes the operation without
+        /// reporting or archiving anything.
+        /// </summary>
+        private void AbandonUpload()
+        {
+            _IsUploadAbandoned = true;
+            try
+            {
+                if (Device != null) (Device as DeviceUI).IsDataMonitoring = false;
+                if (_TabControlLayout != null)
+                {
+                    var controller = _TabControlLayout.Controller as VATorqueProfileWidgetController;
+                    if (controller != null)
+                    {
+                        // _SubscribeIndex is 12 after the curve loop, which gives 0 through 11. It
+                        // is 0 after a profile subscription and 1 when nothing was subscribed;
+                        // both give index 0 only.
+                        int lastIndex = Math.Max(_SubscribeIndex - 1, 0);
+                        for (int index = 0; index <= lastIndex; index++)
+                        {
+                            controller.UnSubscribe(index);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                // Cancels the worker if it is still busy and unhooks the completion handler, so
+                // no result can arrive afterwards.
+                Dispose(true);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. A cancelled upload is handed to AbandonUpload and reports
+        /// nothing. Otherwise it reports the result and, for the listed models, handles
+        /// archiving. Either way the operation is disposed at the end.
         /// </summary>
         private void OnTorqueProfileWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {           
             // The monitoring flag set in HandleSubscribeAndRead is cleared before any branch, as
             // long as Device is present.
             if (Device != null) (Device as DeviceUI).IsDataMonitoring = false;
+            // Reading e.Result throws for a cancelled worker, so this case is settled first.
+            if (e.Cancelled)
+            {
+                AbandonUpload();
+                return;
+            }
             if (e.Error != null)
             {
                 DPI.Log.Fatal(Thread.CurrentThread.ManagedThreadId, Assembly.GetExecutingAssembly().GetName().Name + "." + MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, e.Error.Message);
@@ -486,8 +580,8 @@
                 {
                     item.SetDeviceValueInternal(item.Value);
                 }
-                // RefreshAsync is started and not awaited; DoWork's five-second sleep follows on
-                // the worker thread.
+                // RefreshAsync is started and not awaited; DoWork's five-second wait, which a
+                // cancel request can cut short, follows on the worker thread.
                 _TabControlLayout?.Controller.RefreshAsync();
             }
         }
